The finish rules can read a component's category, catalog size and opening offsets, but they have no way to ask the options for the components that fit. Each rule filters by hand, so a mistyped category quietly finds nothing, and openings are matched by exact comparison of decimal offsets, where a tiny conversion remainder drops one from the result. Let a rule select enveloped or model components by category and whole-millimetre size, and model openings by total offset with a small tolerance. An unknown category must fail clearly. Existing members keep their present results.

The options hand a rule two plain collections: the enveloped components and `ModelInstances`, which simply returns `CurrentModel.Instances`. Neither offers any narrowing. What a rule needs in order to narrow them sits on the component itself, as `CategoryName`, `CatalogName`, `OP1` and `OP2`. The ingredients are therefore all present, but the question a finish rule actually asks, namely which components of this kind and size are here, has no home.

I know of ceiling rules that answer it themselves. One compares `CategoryName` with `GlobalOption.ZSKC` and then tests `p.OP1 + p.OP2 == 250`; another compares `CatalogName` with texts such as "200" and "240". Those filters are short, but each one repeats knowledge that belongs beside the codes and the component values, and between them they show two weaknesses.

The first weakness is the exact comparison of offsets. `OP1` and `OP2` are doubles in millimetres read through `GetNamedNumber`. They probably pass through a unit conversion on the way, and a conversion can leave a remainder far below anything a person would draw. Take an opening with offsets 100.0000001 and 150. The sum is about 250.0000001, the test against 250 is false, and the opening silently leaves the calculation. Nothing on the component today offers a more forgiving comparison.

The second weakness is the category text. `CategoryOf` ends with `type.ToString()` for the types that have no code of their own, so the set of valid categories is a mix of constants and type names. `GouZaoZhu` returns `ZSKZ`, so a rule that asks for the text "GouZaoZhu" never matches anything. The result is an empty collection, which looks exactly like a finish that meets no columns. A wrong quantity from a typing slip is much harder to find than an exception.

I want the selection on `CalculatorOptions`, because that is where a rule already gets its components. `SelectEnveloped` and `SelectInstances` take a category and, optionally, catalog sizes, and differ only in the collection they start from. Both go through one private helper, `SelectFrom`, so the check and the filter cannot drift apart. `SelectOpenings` takes a total offset and looks through the model's components, since that is the collection the offset test is applied to in the rule I know of.

The tests on a single component go on `ModelInstance`: `IsOfCategory`, `IsOfCatalogSize` and `IsOpeningOfOffset`. This keeps the selections short and lets a rule that already holds one component ask the same question of it. It also means a rule can combine them, for instance by narrowing the result of `SelectEnveloped` to openings of a given offset, without my adding a method for every combination. A separate criteria class would carry the same three facts with more ceremony, and I see no second use that would justify it.

For the validity of a category I add `GlobalOption.IsCategory`, which runs every `ComponentType` through `CategoryOf` and looks for the given text. The alternative is a second list of codes, or a table that replaces the switch. Deriving the answer from `CategoryOf` means a new case there is recognised at once, with nothing else to keep in step. The scan covers the whole enum, but it happens once per selection and not once per component, so its cost should not matter.

`SelectFrom` throws an `ArgumentException` when no type has the category. With "ZSKZ" it selects columns; with "GouZaoZhu" or a null it throws and, for a text, names it in the message. The check runs before the filter, so a wrong code fails even when there are no components to look through. An empty result then has only one meaning, which is that the category is valid and nothing fits. `IsOfCategory` on the component stays a plain comparison and answers false for an unknown text, because a yes or no question about one component has a truthful answer there.

For sizes I accept whole numbers and compare their invariant text with `CatalogName`. I could round the thickness a second time, but then two roundings would have to agree for ever. Going through `CatalogName` makes it the sole definition of the size. A thickness of 239.8 gives the name "240", so a selection for 200 and 240 takes it, whereas 240.6 gives "241" and is left out. That is the outcome the text comparison gives today, only with numbers at the call.

When no size is passed, every size is meant. That reading has to live in `SelectFrom`, because `IsOfCatalogSize` with an empty list correctly answers false: the component is of none of the sizes given. Keeping the two apart avoids a component method whose answer flips to true when its argument is empty.

The tolerance is `OFFSET_TOLERANCE`, 0.01 mm, held with the other options of the rules. It is large compared with what a conversion leaves and small compared with any offset that is meant to differ. Half a millimetre would line up with the rounding of the catalog size, but it would also take 249.6 for 250, and that is a real difference which the exact test rejects today. With 0.01 the opening at 100.0000001 and 150 is found, and one totalling 249.6 is still refused.

`IsOpeningOfOffset` also has to look at the category. `OP1` and `OP2` give 0 when a component lacks the values, so a total of 0 on its own would match every wall and column. Requiring `ZSKC` rules that out. An opening without the two values still counts as having a total of 0, as its present getters already imply, and I say so in the comment instead of inventing a distinction the getters do not make.

I leave `CategoryName`, `CatalogName`, `OP1`, `OP2` and `ModelInstances` as they are. Rounding the offsets in their getters would repair the exact comparisons with no new member, but it would alter the numbers for everyone who reads them, including any formula that uses an offset as a length. Rules that filter by hand therefore keep the results they get now, and can move to the selections one at a time. The summary of `GlobalOption` needs a word about the tolerance, since it lists what the class holds.

A test should pin down the boundaries more than the ordinary cases. Offsets of 100.0000001 and 150 must be selected for 250, and a total of 249.6 must not. A wall without offsets must not appear for a total of 0. A column of thickness 239.8 must be taken for size 240 and for no size at all, but not for 300. The category "GouZaoZhu" must throw, while the name of a type that has no code must be accepted. Finally, the order of a selection should follow the order of the collection it comes from.

@@ -18,21 +18,65 @@
             }
         }
 
+        /// <summary>The enveloped components of one category, in the order of EnvelopedComponents.</summary>
+        /// <param name="category">A category code of GlobalOption, or the type's name for a type without a code.</param>
+        /// <param name="sizes">The catalog sizes to take, in whole mm; every size when none is given.</param>
+        /// <exception cref="ArgumentException">No component type has the category.</exception>
+        public IList<ModelInstance> SelectEnveloped(string category, params int[] sizes)
+        {
+            return SelectFrom(EnvelopedComponents, category, sizes);
+        }
+
         /// <summary>Every component of the current model.</summary>
         public IList<ModelInstance> ModelInstances
         {
             get { return CurrentModel.Instances; }
         }
+
+        /// <summary>The components of the current model of one category, in the order of ModelInstances.</summary>
+        /// <param name="category">A category code of GlobalOption, or the type's name for a type without a code.</param>
+        /// <param name="sizes">The catalog sizes to take, in whole mm; every size when none is given.</param>
+        /// <exception cref="ArgumentException">No component type has the category.</exception>
+        public IList<ModelInstance> SelectInstances(string category, params int[] sizes)
+        {
+            return SelectFrom(ModelInstances, category, sizes);
+        }
+
+        /// <summary>The openings of the current model whose two side offsets add up to a total.</summary>
+        /// <param name="offsetTotal">The sum of the two offsets, in mm.</param>
+        public IList<ModelInstance> SelectOpenings(double offsetTotal)
+        {
+            return ModelInstances.Where(i => i.IsOpeningOfOffset(offsetTotal)).ToList();
+        }
+
+        private static IList<ModelInstance> SelectFrom(IEnumerable<ModelInstance> components, string category, int[] sizes)
+        {
+            // A mistyped category would select nothing, which reads like a finish that meets nothing.
+            if (!BriraLin.RAC.Utility.GlobalOption.IsCategory(category))
+            {
+                throw new ArgumentException("No component type has the category '" + category + "'.", "category");
+            }
+
+            return components
+                .Where(c => c.IsOfCategory(category) && (sizes.Length == 0 || c.IsOfCatalogSize(sizes)))
+                .ToList();
+        }
     }
 }
 
 namespace BriraLin.RAC.Utility
 {
-    /// <summary>The options of the finish rules: how a rule's name is split, the category codes of the components.</summary>
+    /// <summary>
+    /// The options of the finish rules: how a rule's name is split, how near two offsets must be to count as equal,
+    /// the category codes of the components.
+    /// </summary>
     public static class GlobalOption
     {
         /// <summary>What separates the parts of a rule's name.</summary>
         public const char PROPERTY_SPLIT_CHAR = '|';
+
+        /// <summary>How far apart two offsets may be and still count as equal, in mm (for the remainders of a conversion).</summary>
+        public const double OFFSET_TOLERANCE = 0.01;
 
         /// <summary>Ceiling finishes (天棚面).</summary>
         public const string RFCM = "RFCM";
@@ -67,6 +111,15 @@
                     return type.ToString();
             }
         }
+
+        /// <summary>
+        /// Whether a text is the category of any component type. The name of a type that has a code is not one
+        /// (GouZaoZhu is ZSKZ).
+        /// </summary>
+        public static bool IsCategory(string category)
+        {
+            return Enum.GetValues(typeof(ComponentType)).Cast<ComponentType>().Any(t => CategoryOf(t) == category);
+        }
     }
 }
 
@@ -80,12 +133,26 @@
             get { return BriraLin.RAC.Utility.GlobalOption.CategoryOf(ComponentType); }
         }
 
+        /// <summary>Whether the instance is of a category (compared exactly with its CategoryName).</summary>
+        public bool IsOfCategory(string category)
+        {
+            return CategoryName == category;
+        }
+
         /// <summary>The catalog size of the instance: its thickness in whole mm, as text.</summary>
         public string CatalogName
         {
             get { return Math.Round(Thickness).ToString(System.Globalization.CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>Whether the catalog size of the instance is one of some sizes in whole mm.</summary>
+        public bool IsOfCatalogSize(params int[] sizes)
+        {
+            // Compared as text, so that CatalogName alone decides how a thickness is rounded.
+            string name = CatalogName;
+            return sizes.Any(s => s.ToString(System.Globalization.CultureInfo.InvariantCulture) == name);
+        }
+
         /// <summary>The offsets of an opening's two sides (its values OP1 and OP2, in mm; 0 without them).</summary>
         public double OP1
         {
@@ -97,6 +164,16 @@
             get { return GetNamedNumber("OP2"); }
         }
 
+        /// <summary>
+        /// Whether the instance is an opening whose two offsets add up to a total in mm, within OFFSET_TOLERANCE.
+        /// An opening without the values has the total 0; what is no opening never fits.
+        /// </summary>
+        public bool IsOpeningOfOffset(double offsetTotal)
+        {
+            return IsOfCategory(BriraLin.RAC.Utility.GlobalOption.ZSKC)
+                && Math.Abs(OP1 + OP2 - offsetTotal) < BriraLin.RAC.Utility.GlobalOption.OFFSET_TOLERANCE;
+        }
+
         /// <summary>The kind of base the instance is combined with (its value JiChuGuHeType; null without one).</summary>
         public object JiChuGuHeType
         {
